Inside a single test, a Settings.xml parameter that was removed cannot be set again. The helper fails with a bare "no matching element" error, so a test cannot check, for example, that the plug-in notices a setting coming back. Setting a removed parameter should bring it back as the shipped file has it, with the new value. A misspelt name, and removing a parameter that is not there, should still fail loudly.

SetSetting loads Settings.xml and finds the parameter with Single on the Param elements matching the name. Then it either removes that element or sets its value attribute and saves. Single throws when nothing matches. So once a test has called SetSetting(name, null), any later SetSetting(name, "x") in the same test fails. The comment above the lookup admits this. A test such as "remove EmployeeMealsPaymentTypeName, start, then restore it" cannot be written today. The only way back is to rewrite the whole file by hand, and that defeats the helper.

The obvious fix is to fall back to creating a new Param element under the first sibling's parent. I reject it for two reasons. It silently accepts any misspelt name, so a test could set a parameter the plug-in never reads and still pass. It also invents the element's shape, including any attributes it carries besides name and value and where it sits. The shipped file already holds the right answer. I want a copy of the shipped Settings.xml parsed once as a static XDocument, beside SettingsPath. The instance field _shippedSettings is only text, and SetSetting is static, so it cannot reach it. WriteCombos is static too and calls it. So the copy has to be static as well. A static readonly initializer runs before the first test constructor touches SettingsPath, and every test writes the shipped text back in Dispose, so the copy sees the shipped file. When the parameter is absent and a value is given, I look it up there with Single. A name the shipped file lacks still throws, exactly as now. I then add a copy of the element, made with the XElement copy constructor, under the parent of the same name in the current document, and set its value as before.

Removal keeps its strictness. Removing an absent parameter most likely means a typo or a double removal in the test. So it still throws InvalidOperationException, the same type Single throws, but now with a message that names the parameter. I switch the lookup to SingleOrDefault so the two branches can tell "absent" apart. SingleOrDefault still throws on a doubled parameter, so that check is not loosened.

Take the example sequence SetSetting("EmployeeMealsPaymentTypeName", null) followed by SetSetting("EmployeeMealsPaymentTypeName", "Cash"). Today the second call throws "Sequence contains no matching element". Afterwards the parameter reappears with value "Cash" and every other attribute from the shipped element. SetSetting("EmployeMeals", "x"), a name the shipped file lacks, still throws. SetSetting("PluginEnabled", "false") behaves exactly as before, because the parameter is present.

The comment claiming a removed parameter cannot be set again becomes false and must be rewritten. WriteCombos benefits too: it can now be called after a test has removed Url. Dispose still restores the shipped text, so nothing added here leaks into the next test. A test worth adding would remove a setting, restore it, start the plug-in, and check that it behaves as with the shipped value.

@@ -23,6 +23,11 @@
         /// </summary>
         protected static readonly string PluginDirectory = Path.GetDirectoryName(typeof(KitchenOrderUpdater).Assembly.Location);
         protected static readonly string SettingsPath = Path.Combine(PluginDirectory, "Settings.xml");
+        /// <summary>
+        /// The shipped Settings.xml, parsed before any test changes it, so SetSetting can bring back
+        /// a parameter that a test has removed.
+        /// </summary>
+        private static readonly XDocument ShippedParameters = XDocument.Load(SettingsPath);
         private readonly string _shippedSettings = File.ReadAllText(SettingsPath);
         private readonly TextWriter _out = Console.Out;
         private readonly TextWriter _error = Console.Error;
@@ -59,15 +64,23 @@
         protected static void SetSetting(string name, string value)
         {
             var settings = XDocument.Load(SettingsPath);
-            // Single throws when the parameter is absent or doubled, so a removed parameter cannot
-            // be set again within the same test.
-            var param = settings.Descendants("Param").Single(x => x.Attribute("name")?.Value == name);
+            // SingleOrDefault still throws when the parameter is doubled.
+            var param = settings.Descendants("Param").SingleOrDefault(x => x.Attribute("name")?.Value == name);
             if (value is null)
             {
-                param.Remove();
+                // Removing a parameter that is not there is a mistake in the test.
+                (param ?? throw new InvalidOperationException($"Settings.xml has no parameter {name} to remove.")).Remove();
             }
             else
             {
+                if (param is null)
+                {
+                    // A parameter removed earlier in the test comes back as the shipped file has it,
+                    // under the same parent. Single throws for a name the shipped file lacks.
+                    var shipped = ShippedParameters.Descendants("Param").Single(x => x.Attribute("name")?.Value == name);
+                    param = new XElement(shipped);
+                    settings.Root.DescendantsAndSelf(shipped.Parent.Name).Single().Add(param);
+                }
                 param.SetAttributeValue("value", value);
             }
             settings.Save(SettingsPath);
